The "Based on" group of a style node shows only the style it directly derives from. To find out where an inherited setter or template comes from, a user has to expand the base style, then its base, and so on, one level at a time. A style whose BasedOn points back into its own hierarchy nests the same styles forever as you expand. The group should list the complete inheritance chain at once, from the direct base up to the root. It should stop cleanly at an unresolved or non-style link, and show a cycle once rather than repeating it.

Today the BasedOn handling in LoadNodes is a single step. When the node wraps a style whose BasedOnResourceExtension is not empty, it yields a ContainerNode titled with Strings.CategoryStyleBasedOn. That container holds exactly one node, GetResourceNode(styleResource.BasedOnResourceExtension). GetResourceNode resolves the extension's FirstArgument through resourceService.ResolveResource. On a hit it returns a ResourceReferenceNode. On a miss it returns a theme container if the extension type is the theme dictionary extension, and otherwise an UnresolvedResourceReferenceNode.

ResourceReferenceNode derives from ResourceNode, so the base style's node has its own LoadNodes with its own one-entry "Based on" group. Deeper levels are reachable only by expanding node after node. For a typical chain such as a local button style based on an app-wide button style, which is in turn based on a theme default, the user opens three levels to see three names. In an inspection tool, the question "which ancestor does this come from" is exactly what the group is for.

Expansion is lazy, so a cyclic BasedOn never hangs the tool. It does let the user open the same two styles alternately without end, and nothing marks that a cycle exists. A XAML parser would reject such a cycle at runtime. Static resource data loaded from source files can still contain one, so the presentation should make it obvious instead of hiding it in an endless tree.

What I want is for the group to carry the whole chain, direct base first, in one flat list. Every entry stays the same kind of node GetResourceNode produces today: a resolved reference, a theme container or an unresolved node. The user then sees familiar nodes, and each can still be expanded for its own properties, uses and used-by information.

The obvious alternative is recursion: call GetResourceNode, look at the resulting node, and dig into its resource. That would mean reaching into the ResourceReferenceNode through GetResource, and resolving each extension twice, once to build the node and once to follow the link. Instead I split GetResourceNode into two parts. The lookup stays in GetResourceNode. A new CreateResourceNode takes the extension together with the already resolved resource, or null, and makes the three-way decision. GetResourceNode becomes a one-line composition of the two, so GetReferenceNodeTuple and the "Uses" group behave exactly as before. The chain walk resolves each link once and passes the result to CreateResourceNode. It therefore builds the same nodes and can also continue from the resolved resource.

The walk itself is an iterative loop, GetBasedOnChain, returning a List<Node>. It starts with current set to the style and a visited set that already contains the style. While current is not null, its BasedOnResourceExtension is not empty, and the chain is shorter than the limit, the loop does three things: resolve the extension, add the node for it, and decide whether to go on. Iterating rather than recursing keeps the stack flat and puts all stop conditions in one place.

The stop conditions define the feature. If the link does not resolve, the node already added is the unresolved node or theme container, and nothing more can be followed, so the loop breaks. If the resolved resource is already in the visited set, the style is based on one of its own descendants. I still add that node before breaking, so the repeated style appears once at the end of the list and the cycle is visible. If the resolved resource is not a style at all, the cast to XamlStyleResource gives null and the loop condition ends the walk after listing that resource. If the resolved style has an empty BasedOn, it is the root and the loop ends naturally.

The visited set relies on ResolveResource handing out the same XamlResource instance for the same definition, or at least an instance that compares equal. That is probably true, since the service most likely holds the parsed dictionaries, but it still has to be checked. If it ever returned fresh instances, a cycle would slip past the set. So I add a private constant, MaxBasedOnChainLength, set to 64, as a hard bound checked in the loop condition. Real style hierarchies are a few levels deep, so the bound never shortens a legitimate chain and only guarantees termination.

Take a concrete input. Style A is based on B, B is based on C, and C has no BasedOn. Under the present lines, A's "Based on" group holds one node, B. Under the new lines it holds B and then C. For A the loop resolves B, adds it and moves to B. It then resolves C, adds it and moves to C. C's BasedOn is empty, so it stops. Expanding B still shows B's own chain, which is just C, because B's node runs the same LoadNodes.

A cyclic input: A is based on B, and B is based on A. Today A's group shows B, B's group shows A, and so on forever as the user expands. With the change, A's group is B then A. The walk resolves B, adds it and marks it visited. It then resolves A, adds it, finds A already in the visited set and stops. A broken chain, where A is based on B and B points at a key that does not resolve, gives B followed by the unresolved node. A single unresolved BasedOn on A gives just the unresolved node, the same as today.

LoadNodes passes GetBasedOnChain(styleResource) straight to the ContainerNode. The other two call sites already pass an array and a lazy query, so the constructor probably takes an IEnumerable<Node>, which a List<Node> satisfies. The list is built eagerly when the group is yielded, as the one-element array was before. The entry condition on the group stays the same, so styles without BasedOn and non-style resources still get no group. Like GetResourceNode today, the walk calls resourceService without a null check. A node without a service already fails on a BasedOn today, and I am not changing that.

Some comments have to change with the behaviour. The file header says LoadNodes yields "the BasedOn style"; it now yields the chain from the direct base up to the root. The comment above the BasedOn block says the group holds a single node for the base style, which will no longer be true. The comment inside GetResourceNode moves partly into CreateResourceNode, since that is now where the match decision lives. The comment about unresolved theme extensions stays accurate.

ResourceReferenceNode calls base.LoadProperties and inherits LoadNodes. Its properties are untouched, and its child groups gain the longer chain just as the plain node does, which is the intent. The ordering and content of the "Uses" group and the UsedByNode condition are left alone.

Tests should cover five cases: a three-level chain giving two nodes in base-first order, a direct self-reference, a two-style cycle giving exactly one repeated entry, a chain ending in an unresolved key, and a BasedOn resolving to a non-style resource, which ends the list at that resource. A chain longer than the limit, built with fresh instances, would confirm the bound stops the walk at 64 entries.

@@ -3,9 +3,11 @@
  * constructor keeps the service and the resource, plus its style form if it has one, and works out
  * the names shown for the node, its key and its source location. LoadProperties lists the key,
  * value type and defining dictionary, and adds the target type and default/implicit flags for
- * styles. LoadNodes yields up to three groups: the BasedOn style, the resources this one
- * references, and a node for resources using its key. GetResourceNode turns each referencing
- * extension into a resolved reference, a theme container or an unresolved node, in that order.
+ * styles. LoadNodes yields up to three groups: the BasedOn chain, from the direct base style up to
+ * the root of the inheritance, the resources this one references, and a node for resources using
+ * its key. GetResourceNode turns each referencing extension into a resolved reference, a theme
+ * container or an unresolved node, in that order; the BasedOn chain is built from the same kinds
+ * of nodes, resolving every link only once.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,13 @@
 			null,
 			true, false, true, null);
 
+		/// <summary>
+		/// Upper bound on the number of links followed when walking a style's BasedOn chain. Real
+		/// hierarchies are a handful of levels deep; the bound only guarantees that the walk ends
+		/// should a cycle ever escape the visited set.
+		/// </summary>
+		private const int MaxBasedOnChainLength = 64;
+
 		public ResourceNode(IHierarchicalViewModel owner, XamlResourceService service, XamlResource resource) : base(owner)
 		{
 			resourceService = service;
@@ -155,11 +164,12 @@
 
 		protected override IEnumerable<Node> LoadNodes()
 		{
-			// Only styles with a non-empty BasedOn get this group, which holds a single node for
-			// the base style.
+			// Only styles with a non-empty BasedOn get this group. It lists the whole inheritance
+			// chain, direct base first, so inherited setters can be traced without expanding each
+			// base style in turn.
 			if (styleResource != null && !styleResource.BasedOnResourceExtension.IsEmpty())
 			{
-				yield return new ContainerNode(Owner, Strings.CategoryStyleBasedOn, new[] { GetResourceNode(styleResource.BasedOnResourceExtension) });
+				yield return new ContainerNode(Owner, Strings.CategoryStyleBasedOn, GetBasedOnChain(styleResource));
 			}
 
 			// try to resolve all the depending static resources
@@ -187,9 +197,18 @@
 
 		private Node GetResourceNode(XamlMarkupExtension extension)
 		{
-			// Looks the resource up by the extension's first argument; a match yields a reference
-			// node for that resource.
-			XamlResource referencedResource = resourceService.ResolveResource(extension.FirstArgument);
+			// Looks the resource up by the extension's first argument and builds the node for the
+			// outcome of that lookup.
+			return CreateResourceNode(extension, resourceService.ResolveResource(extension.FirstArgument));
+		}
+
+		/// <summary>
+		/// Builds the node for an extension whose lookup has already been done; referencedResource
+		/// is null when the lookup found nothing.
+		/// </summary>
+		private Node CreateResourceNode(XamlMarkupExtension extension, XamlResource referencedResource)
+		{
+			// A match yields a reference node for that resource.
 			if (referencedResource != null)
 			{
 				return new ResourceReferenceNode(Owner, resourceService, referencedResource, extension);
@@ -212,5 +231,45 @@
 		{
 			return new Tuple<XamlMarkupExtension, Node>(extension, GetResourceNode(extension));
 		}
+
+		/// <summary>
+		/// Walks the BasedOn references starting at the given style and returns one node per link,
+		/// direct base first. The walk ends at a style without BasedOn, at a link that does not
+		/// resolve, at a resource that is not a style, at a style already seen (which is still
+		/// listed once, so the cycle shows) or after MaxBasedOnChainLength links.
+		/// </summary>
+		private List<Node> GetBasedOnChain(XamlStyleResource style)
+		{
+			List<Node> chain = new List<Node>();
+			HashSet<XamlResource> visited = new HashSet<XamlResource>();
+			visited.Add(style);
+
+			XamlStyleResource current = style;
+			while (current != null && !current.BasedOnResourceExtension.IsEmpty() && chain.Count < MaxBasedOnChainLength)
+			{
+				XamlMarkupExtension extension = current.BasedOnResourceExtension;
+				XamlResource baseResource = resourceService.ResolveResource(extension.FirstArgument);
+
+				chain.Add(CreateResourceNode(extension, baseResource));
+
+				// an unresolved link ends the chain; its node already tells the user why
+				if (baseResource == null)
+				{
+					break;
+				}
+
+				// a style based on one of its own descendants closes a cycle; the repeated style
+				// has been listed once and the walk stops there
+				if (!visited.Add(baseResource))
+				{
+					break;
+				}
+
+				// BasedOn pointing at anything but a style cannot be followed any further
+				current = baseResource as XamlStyleResource;
+			}
+
+			return chain;
+		}
 	}
 }
